The lower part of a rehab card, which shows either the release gains or a category stamp, is only filled in when the card receives its data. If the player switches language, or the patient's combat power, job or disability changes while the card is on screen, that part keeps showing the old text, the old numbers or the wrong choice between gains and stamp. It should follow the patient and the language as the card updates, without rewriting unchanged texts every frame. A stamp that first appears later should have its own patient's tilt, like one shown from the start.

The card has two rhythms. The file's opening comment says that AssignPatient fills it and each Update refreshes progress while a patient is set. Everything about the release, meaning the drafts and morale texts, the choice between them and a stamp, and the stamp's wording, is written only inside SetData. Between two SetData calls that part of the card is a snapshot.

The language case shows the gap most clearly. UpdateProgress begins by calling RefreshReleaseBuilderIfNeeded, which notices a new GameData.CurrentLanguage, stores it in _lastLanguage and rebuilds the templates. Nothing in UpdateProgress then writes those templates to the screen; the call to RefreshReleaseEffectsData sits in SetData, after UpdateProgress returns. The fresh templates wait in memory while the player still reads the old language. The stamp is in the same position, because its text comes from GameData.Lang[stampType] and that lookup happens only in SetData.

The choice between gains and stamp ages in the same way. SetData computes hasReleaseHeader from IsJob("soldier") and the absence of a "disability" state, then switches the two parents on or off. Whether a disability or a job can change during rehab depends on other parts of the game, and I think it probably can. If it does, a soldier who has just become disabled keeps advertising gains that the card would otherwise replace with a stamp.

The numbers matter for one more reason. The card boxes add up MoraleGain and DraftsGain from each card's Details, and they read the properties directly. When a patient's combat power moves, a box total can already reflect the new value while the card beneath it still prints the old one. Two figures on the same table that disagree look like an arithmetic error to a player.

The simplest cure would be to call SetData from Update, but that is the wrong tool. SetData also sets the name and the avatar and allocates strings for both release texts, and doing all that every frame for every card is wasteful. Calling RefreshReleaseEffectsData straight from UpdateProgress has the same allocation problem and still leaves the stamp behind. Having someone outside call a refresh on each language switch or disability would spread the knowledge of what the card shows across the program.

So I let the section remember what it last showed and compare. RefreshReleaseSection takes over the first line of UpdateProgress. It lets the templates catch up, asks GetStampKey which stamp the patient deserves, reads CombatPower, and touches the UI only on a difference. A null key means that the release effects are shown, which folds the old hasReleaseHeader flag and the stamp choice into one value that is easy to compare.

I compare combat power rather than the two gains, since both are computed from it and one comparison covers them. The per-frame cost is then a few job and state checks, a parameter read and two comparisons. UpdateProgress already asks IsJob("soldier") on every call, so this is the same sort of work. No string is built on a frame where nothing has changed.

The _releaseSectionStale flag covers the cases where comparing is not enough. A language switch changes neither the key nor the combat power, so the template rebuild raises the flag itself. SetData raises it too, which means an explicit refresh still rewrites the whole section, as it does today. It starts true, so the first pass writes everything even if the patient happens to match the default values of the remembered fields.

Take a civilian woman whose card is open when the player changes language. Under the present lines UpdateProgress rebuilds the templates and stops there, and the stamp stays in the old language until the next SetData. Under the new lines the rebuild raises the flag, stampChanged is true although the key is still STAMP_CIVILIAN_FEMALE, and the stamp is looked up again in that same update. On the next frame the flag is down, the key is equal, and the method returns early.

Now take a soldier with combat power 2 who later gains a disability. At assignment the key is null and the gains are shown, in the present code and in mine. When the state appears, the present UpdateProgress has no reason to look at it. With the change GetStampKey returns STAMP_DISABLED, which differs from the remembered null, so the gains are hidden and the stamp is shown. If combat power goes from 2 to 3 instead, the key stays null, effectsChanged alone is true, and only the two release texts are rewritten.

The order of the stamp checks has to survive the move. The old chain tested civilian_female, civilian_male, enemy_soldier and then a soldier with a disability, with STAMP_STAFF as the fallback. GetStampKey keeps that order, and its first line returns null for soldiers without a disability. A soldier who gets past that line must have one, so the last job check need not ask again. The release texts are still written for stamped patients, so the numbers are current if the stamp goes away.

The tilt needs care, because a stamp can now appear after assignment. At present SetRandomPosition runs on the stamp only when it is visible at that moment, so on a reused card a late stamp could carry the angle given for an earlier patient. I therefore place the stamp at every assignment with random positions, hidden or not, with the same arguments. ResetPositions still runs right after it and before the photo is offset, so the sequence for the two transforms is unchanged.

I note the remembered values before writing anything. If a localized text is broken and a write throws, the card fails once for that change, and later frames go on to the progress bar. The opposite order would repeat the failure on every update. The comment above SetData also has to change, because it describes a call order between UpdateProgress and RefreshReleaseEffectsData that SetData no longer handles. The opening comment should say that the release section follows the patient too.

A test should pin down the transitions, not only the first fill: a language switch with a stamp and with gains, a disability that appears and one that goes away, and a combat power change that leaves the stamp choice alone. It should also check that repeated UpdateProgress calls with nothing changed leave the texts untouched, and that SetData for a second patient with the same key and combat power still writes the section. Public members keep their names and signatures, so the boxes and the inspect panel that holds a CardDetails go on compiling; whether the panel refreshes by itself depends on it calling UpdateProgress, which it probably does but which I still have to check.

@@ -4,9 +4,10 @@
  * date. Soldiers without a disability get a drafts and morale release line, and every other
  * patient gets a category stamp instead. RehabPatientCard hands the work to its CardDetails:
  * AssignPatient saves the layout once and fills the card with random offsets, and each Update
- * refreshes progress while a patient is set. The release texts come from localized templates held
- * in StringBuilders, whose numbers are written into placeholder slots, and the builders are
- * rebuilt only when the language changes.
+ * refreshes progress and the release section while a patient is set, so a change of language,
+ * combat power, job or disability reaches a card that is already on screen. The release texts
+ * come from localized templates held in StringBuilders, whose numbers are written into
+ * placeholder slots, and the builders are rebuilt only when the language changes.
  */
 using Base;
 using FMODUnity;
@@ -94,6 +95,22 @@
             /// </summary>
             private string _lastLanguage;
 
+            /// <summary>
+            /// Starts true and is raised again by SetData and by a template rebuild; the next
+            /// RefreshReleaseSection then writes the whole section without comparing.
+            /// </summary>
+            private bool _releaseSectionStale = true;
+
+            /// <summary>
+            /// Language key of the stamp shown now, or null while the release effects are shown.
+            /// </summary>
+            private string _shownStampKey;
+
+            /// <summary>
+            /// Combat power behind the release texts shown now; both gains are computed from it.
+            /// </summary>
+            private int _shownCombatPower;
+
             public ActorHuman Patient => _patient;
 
             /// <summary>
@@ -154,7 +171,8 @@
 
             public void UpdateProgress()
             {
-                RefreshReleaseBuilderIfNeeded();
+                // Keeps the gains or the stamp current between two SetData calls.
+                RefreshReleaseSection();
 
                 float lerp;
                 if (Patient.IsJob("soldier"))
@@ -214,6 +232,9 @@
 
                 _lastLanguage = GameData.CurrentLanguage;
 
+                // The texts on screen are still in the previous language.
+                _releaseSectionStale = true;
+
                 string baseTextMd = GameData.Lang[RELEASE_EFFECTS_KEY_MD];
                 // Each builder starts as a copy of the template; the digits written later
                 // overwrite template characters in place.
@@ -228,6 +249,72 @@
                 // Turns "%mm" into a digit, the culture's decimal separator and a digit, so that
                 // after filling, a MoraleGain of 15 reads "1.5" with a "." separator.
                 _releaseEffectsBuilderMorale[_releaseEffectsMoraleMarker + 1] = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            }
+
+            /// <summary>
+            /// Brings the release section in line with the patient and the language. UpdateProgress
+            /// calls this every frame, so the UI is touched only when what it shows has changed.
+            /// </summary>
+            private void RefreshReleaseSection()
+            {
+                // Comes first, because a template rebuild marks the section as stale.
+                RefreshReleaseBuilderIfNeeded();
+
+                string stampKey = GetStampKey();
+                int combatPower = CombatPower;
+
+                bool stampChanged = _releaseSectionStale || stampKey != _shownStampKey;
+                bool effectsChanged = _releaseSectionStale || combatPower != _shownCombatPower;
+                if (!stampChanged && !effectsChanged) return;
+
+                // Noted before anything is written, so a text that fails is not tried again on
+                // every frame.
+                _releaseSectionStale = false;
+                _shownStampKey = stampKey;
+                _shownCombatPower = combatPower;
+
+                // The numbers are kept current behind a stamp too, in case the stamp goes away.
+                if (effectsChanged)
+                    RefreshReleaseEffectsData();
+
+                if (stampChanged)
+                    ShowStamp(stampKey);
+            }
+
+            /// <summary>
+            /// Shows the stamp with the given language key, or the release effects if it is null.
+            /// </summary>
+            private void ShowStamp(string stampKey)
+            {
+                bool hasReleaseHeader = stampKey == null;
+                releaseEffectsParent.SetActive(hasReleaseHeader);
+                nonReleaseStampParent.SetActive(!hasReleaseHeader);
+
+                if (!hasReleaseHeader)
+                    nonReleaseStamp.SetText(GameData.Lang[stampKey]);
+            }
+
+            /// <summary>
+            /// Only soldiers without a disability show release effects, which is the null result;
+            /// every other patient gets the key of a stamp.
+            /// </summary>
+            private string GetStampKey()
+            {
+                if (Patient.IsJob("soldier") && !Patient.HasState("disability"))
+                    return null;
+
+                // The first matching job wins, and the staff stamp is the fallback.
+                if (Patient.IsJob("civilian_female"))
+                    return STAMP_CIVILIAN_FEMALE;
+                if (Patient.IsJob("civilian_male"))
+                    return STAMP_CIVILIAN_MALE;
+                if (Patient.IsJob("enemy_soldier"))
+                    return STAMP_CAPTIVE;
+                // A soldier who gets this far has a disability.
+                if (Patient.IsJob("soldier"))
+                    return STAMP_DISABLED;
+
+                return STAMP_STAFF;
             }
 
             private void RefreshReleaseEffectsData()
@@ -251,49 +338,26 @@
             }
 
             /// <summary>
-            /// UpdateProgress must run before RefreshReleaseEffectsData, because it builds the
-            /// release StringBuilders and markers that RefreshReleaseEffectsData writes into.
+            /// Writes everything the card shows. The release section is marked as stale first, so
+            /// UpdateProgress rewrites it even when it looks unchanged.
             /// </summary>
             public void SetData(ActorHuman patient, bool setRandomPositions = false)
             {
                 _patient = patient;
                 name.SetText(patient.ToStringShort(), true);
                 image.SetAvatar(patient, true);
+                _releaseSectionStale = true;
                 UpdateProgress();
-                RefreshReleaseEffectsData();
 
                 if (vipMarker)
                     vipMarker.SetActive(patient.GetParam("vip") > 0f);
 
-                // Only soldiers without a disability show release effects; every other patient
-                // shows a stamp in their place.
-                bool hasReleaseHeader = patient.IsJob("soldier") && !patient.HasState("disability");
-                releaseEffectsParent.SetActive(hasReleaseHeader);
-                nonReleaseStampParent.SetActive(!hasReleaseHeader);
-                if (!hasReleaseHeader)
-                {
-                    if (setRandomPositions)
-                    {
-                        MonoSingleton<AdmissionTableManager>.Instance.SetRandomPosition(NonReleaseStamp, patient, 67, 0.25f, 5f, nonReleaseStampInitialRotation);
-                    }
-
-                    // The staff stamp is the fallback, and the first matching job check below
-                    // wins.
-                    var stampType = STAMP_STAFF;
-                    if (patient.IsJob("civilian_female"))
-                        stampType = STAMP_CIVILIAN_FEMALE;
-                    else if (patient.IsJob("civilian_male"))
-                        stampType = STAMP_CIVILIAN_MALE;
-                    else if (patient.IsJob("enemy_soldier"))
-                        stampType = STAMP_CAPTIVE;
-                    else if (patient.IsJob("soldier") && patient.HasState("disability"))
-                        stampType = STAMP_DISABLED;
-
-                    nonReleaseStamp.SetText(GameData.Lang[stampType]);
-                }
-
                 if (setRandomPositions)
                 {
+                    // Done even while the stamp is hidden, because it can appear later and should
+                    // then have the tilt of this patient, not of an earlier one.
+                    MonoSingleton<AdmissionTableManager>.Instance.SetRandomPosition(NonReleaseStamp, patient, 67, 0.25f, 5f, nonReleaseStampInitialRotation);
+
                     // Restores the saved local positions before the photo is offset, so offsets do
                     // not build up across assignments.
                     ResetPositions();
